The temperature tables from executeEquation go wrong at the upper end of the range. When the steps land exactly on the correlation's maximum and IncludeMax is on, the two overloads without display units list that temperature twice. In all three, round-off can drop the requested maximum: 300.1 to 300.4 in steps of 0.1 stops at 300.3. Tables and plots need each end point once. A maximum reached by whole steps should appear, exactly as requested, and a limit practically equal to the last step should add no second row. Other rows should stay as they are.

All three executeEquation overloads build a list of temperatures, hand it to the calculator and return it beside the results. The number of stepped rows comes from casting (maxTemp-minTemp)/tempInterval to int and adding one. Optional rows for the correlation limits go around that when m_IncludeMin or m_IncludeMax is set. Both faults I want to fix sit at the upper end of this list.

The first fault is in the test for the extra maximum row in the two overloads that take no unit strings. It asks that the last stepped temperature be at or below corrTmax, that corrTmax be below the next step, and that corrTmax not be within a relative 0.00001 of that next step. Nothing asks whether the last stepped temperature already is corrTmax. The comment above it says the maximum is included when it differs from corrTmax, so the code and its stated intent disagree.

Take minTemp 300, maxTemp 400, tempInterval 50 and corrTmax 400 with m_IncludeMax set. The size is 3, the last step is 400, the next is 450, and the relative distance to that next step is 0.125. The test passes and the table becomes 300, 350, 400, 400. With the last step compared as well, the relative distance there is zero, no row is appended, and the table is 300, 350, 400.

The second fault is the truncating cast. In doubles, 300.4 minus 300.1 comes out slightly under 0.3, so dividing by 0.1 gives a little less than 3. The cast makes that 2 and the table holds 300.1, 300.2 and 300.3. The user asked for a range that ends on a whole step and loses its last row.

In the two simpler overloads m_IncludeMax does not rescue that case. With corrTmax at 300.4, the next step computes to a hair above 300.4, so the limit counts as practically equal to the next step and is refused. The overload with display units does add the limit there, because it measures against the last step, but without m_IncludeMax it loses the row just the same.

For the count, I round the number of steps to the nearest whole number and use that only when it is above the computed value by no more than a millionth of a step. Adding half a step or rounding outright would be simpler, but it would produce rows past the requested maximum: 300 to 410 by 30 must still end at 390. Snapping upward only also means that every count which is already right passes through the cast as before.

Recovering the row is not enough by itself. Computing 300.1 plus three times 0.1 lands one representable step above 300.4. If 300.4 is also corrTmax, the calculator would be given a temperature just outside the correlation's range, and I do not know how it treats that. So a stepped temperature within the same tolerance of maxTemp is returned as maxTemp itself. The comparison uses absolute values, which keeps a negative interval with a descending range working as it does now.

The first row is exempt from that adjustment, so it is always minTemp as given. This matters because the enthalpy code calls executeEquation with equal minimum and maximum and an interval of 1, just to evaluate one point. The step count there is zero, the size is one, and the single temperature is exactly the one passed in.

The two overloads without unit strings carry the same sizing, tests and fill loops line for line, and they have the same duplicate fault. Patching each copy would leave the rule in two places to drift apart again, so I move the whole construction into one private helper that both call. The helper decides on the extra rows, allocates once and fills in order: optional corrTmin, the steps, optional corrTmax. The result array is still allocated at the same length before the calculator replaces it.

I do not push the display-unit overload through that helper. Its extra rows depend on the GUI limits as well as the converted correlation limits, and it keeps a second array in display units while converting each row for the calculator. Folding that in would need a helper with many switches. It only needs the shared row count and the shared stepped temperature, used in both of its fill loops and in its maximum test, so that all three overloads agree on what the last step is.

That overload's maximum test already compares with the last step, so its logic stays. Feeding it the adjusted last step matters, though. In the 300.1 to 300.4 example with the GUI maximum at 300.4 and a higher correlation limit, the last step now equals the GUI maximum, so neither GUI condition holds and no second 300.4 follows. The remark there saying it differs from the other overloads by ignoring the next step has to be reworded, since the others now look at both.

I keep the existing condition on the next step in the shared test. A correlation limit a full step beyond the table is still left out, as is one that differs from the next step by no more than 0.00001 relative. The minimum side also keeps its exact minTemp != corrTmin comparison. One small consequence is deliberate: a corrTmax slightly above the last step, such as 400.001 after 400, used to earn its own row and now does not, which matches the display-unit overload.

Degenerate inputs keep their behaviour. A zero interval gives an infinite or NaN step count; the rounding comparison is then false, and the value reaches the cast unchanged. A maximum less than one step below the minimum still gives a single row at minTemp. When corrTmax and the last step are both zero, the relative test yields NaN, which compares false, so the row is not duplicated.

Tests should pin down the temperature arrays: 300 to 400 by 50 with corrTmax 400 and IncludeMax on gives three rows, and 300.1 to 300.4 by 0.1 gives four rows whose last value equals 300.4 exactly. Next to them, 300 to 400 by 30 should give four rows, and a fifth at 400 when corrTmax is 400 and IncludeMax is on. A single-point call should return its input untouched, and the display-unit overload should be run with equal and with different units, always checking that temp and result have the same length.

@@ -17,6 +17,12 @@
 		private double m_GuiMaxTemp;
 		private bool m_IncludeMin = false;
 		private bool m_IncludeMax = false;
+
+		/// <summary>
+		/// Fraction of one temperature interval that is put down to round-off when the
+		/// temperature grid is laid out.
+		/// </summary>
+		private const double GRID_STEP_TOLERANCE = 1.0e-6;
 
 		//00_04
 		public string dataBankName;
@@ -127,64 +133,10 @@
 			// empty or null array, and then this line throws.
 			int evalCoeffSize = coeffs.Length ;
 				
-			// The plain grid is minTemp, minTemp+interval, and so on, truncated at maxTemp. For
-			// example, min 300, max 400, interval 30 gives (int)3.33 + 1 = 4 points: 300, 330,
-			// 360, 390. A zero interval makes the division infinite or NaN, so the int cast does
-			// not give a usable size.
-			int tableSize = (int)((maxTemp-minTemp)/tempInterval)+1;
-			
-			// Include the minTemp as a valid temp if minTemp <> corrTmin
-			// and include the maxTemp as a valid temp if maxTemp <> corrTmax
-			bool extraMinTemp = m_IncludeMin && (minTemp != corrTmin) ;
-			
-			// An extra end point is added only when corrTmax falls between the last grid point and
-			// the next step, and is not within a relative 1e-5 of that next step. With 300..390
-			// step 30, a corrTmax of 400 qualifies and 420 does not.
-			bool extraMaxTemp = m_IncludeMax && ( minTemp + (tableSize - 1) * tempInterval <= corrTmax &&
-				corrTmax <  minTemp + tableSize * tempInterval   &&
-				System.Math.Abs((minTemp + tableSize * tempInterval - corrTmax)/corrTmax) > 0.00001 );
-
-			// The array sizes must be grown before allocation. The fill loops below rely on
-			// tableSize to include both extra slots.
-			if (extraMinTemp)
-				tableSize++ ;
-			if (extraMaxTemp)
-				tableSize++ ;
-
-			result = new double[tableSize];
-			temp = new double[tableSize];
-			
-			int nElement = 0;
-			
-			// The extra minimum point always goes first and takes corrTmin, not minTemp. The grid
-			// that follows still starts at minTemp.
-			if (extraMinTemp)
-			{
-				result[nElement] = 0.0;
-				temp[nElement] = corrTmin;				
-				nElement++;
-			}
-
-			// When the max is extra, the grid fills every slot but the last, and corrTmax takes
-			// that last slot. The array therefore stays ascending.
-			if (extraMaxTemp)
-			{
-				for (int k = 0; nElement < tableSize-1; k++, nElement++)
-				{
-					result[nElement] = 0.0;
-					temp[nElement] = minTemp + k * tempInterval;			
-				}
-				result[nElement] = 0.0;
-				temp[nElement] = corrTmax;
-			}
-			else
-			{
-				for (int k = 0; nElement < tableSize; k++, nElement++)
-				{
-					result[nElement] = 0.0;
-					temp[nElement] = minTemp + k * tempInterval;			
-				}
-			}
+			// The table holds the stepped temperatures plus the correlation limits asked for
+			// through IncludeMin and IncludeMax.
+			temp = buildTempTable(minTemp,maxTemp,tempInterval,corrTmin,corrTmax);
+			result = new double[temp.Length];
 
 			// Modified for LibMgr Port (06_26_2007)	
 			// Added code to handle LMDataAccess instances
@@ -235,55 +187,9 @@
 			coeffs = ExcludeTrailingDefaultCoeffValues(coeffs,eqNo);
 			int evalCoeffSize = coeffs.Length ;
 				
-			// This uses the same grid sizing as the BasicLib overload. For example, 300..400 step
-			// 30 gives 4 points.
-			int tableSize = (int)((maxTemp-minTemp)/tempInterval)+1;
-			
-			// Include the minTemp as a valid temp if minTemp <> corrTmin
-			// and include the maxTemp as a valid temp if maxTemp <> corrTmax
-			bool extraMinTemp = m_IncludeMin && (minTemp != corrTmin) ;
-			
-			// The extra max test is the same as in the BasicLib overload. corrTmax must lie past
-			// the last grid point but before the next step, by more than 1e-5 relative.
-			bool extraMaxTemp = m_IncludeMax && ( minTemp + (tableSize - 1) * tempInterval <= corrTmax &&
-				corrTmax <  minTemp + tableSize * tempInterval   &&
-				System.Math.Abs((minTemp + tableSize * tempInterval - corrTmax)/corrTmax) > 0.00001 );
-
-			if (extraMinTemp)
-				tableSize++ ;
-			if (extraMaxTemp)
-				tableSize++ ;
-
-			result = new double[tableSize];
-			temp = new double[tableSize];
-			
-			int nElement = 0;
-			
-			if (extraMinTemp)
-			{
-				result[nElement] = 0.0;
-				temp[nElement] = corrTmin;				
-				nElement++;
-			}
-
-			if (extraMaxTemp)
-			{
-				for (int k = 0; nElement < tableSize-1; k++, nElement++)
-				{
-					result[nElement] = 0.0;
-					temp[nElement] = minTemp + k * tempInterval;			
-				}
-				result[nElement] = 0.0;
-				temp[nElement] = corrTmax;
-			}
-			else
-			{
-				for (int k = 0; nElement < tableSize; k++, nElement++)
-				{
-					result[nElement] = 0.0;
-					temp[nElement] = minTemp + k * tempInterval;			
-				}
-			}
+			// This uses the same temperature table as the BasicLib overload.
+			temp = buildTempTable(minTemp,maxTemp,tempInterval,corrTmin,corrTmax);
+			result = new double[temp.Length];
 
 			// Fixed and temperature-dependent property data come from the caller here. Nothing is
 			// looked up from the LM singleton.
@@ -332,7 +238,8 @@
 
 			// minTemp, maxTemp and tempInterval are in the GUI display unit. The correlation
 			// limits are converted into that unit below so the two can be compared.
-			int tableSize = (int)((maxTemp-minTemp)/tempInterval)+1;
+			int tableSize = getGridSize(minTemp,maxTemp,tempInterval);
+			double lastGridTemp = getGridTemp(tableSize - 1,minTemp,maxTemp,tempInterval);
 			double tCorrMin = corrTmin;
 			double tCorrMax = corrTmax;
 			// The unit names are compared case-insensitively. Null unit strings would throw here.
@@ -350,13 +257,13 @@
 			 * Similarly the extraMaxTemp is set to true when the last table temp does not exceed the
 			 * converted correlation max temp and the gui max temp lies above either of them.*/
 			bool extraMinTemp = m_IncludeMin && minTemp >= tCorrMin && (tCorrMin >= m_GuiMinTemp || minTemp > m_GuiMinTemp) && System.Math.Abs((minTemp - tCorrMin)/tCorrMin) > 0.00001  ;
-			// Unlike the other overloads, this compares tCorrMax with the last grid point itself,
-			// not the next step. The GUI max must also reach past that grid point or past
-			// tCorrMax. The relative test divides by tCorrMax, so a zero limit gives a division by
-			// zero.
-			bool extraMaxTemp = m_IncludeMax && minTemp + (tableSize - 1) * tempInterval <= tCorrMax &&
-				(m_GuiMaxTemp >= tCorrMax || m_GuiMaxTemp > minTemp + (tableSize - 1) * tempInterval) &&
-				System.Math.Abs((minTemp + (tableSize - 1) * tempInterval - tCorrMax)/tCorrMax) > 0.00001 ;
+			// Unlike the other overloads, this compares tCorrMax with the last grid point only and
+			// not with the next step as well. The GUI max must also reach past that grid point or
+			// past tCorrMax. The relative test divides by tCorrMax, so a zero limit gives a
+			// division by zero.
+			bool extraMaxTemp = m_IncludeMax && lastGridTemp <= tCorrMax &&
+				(m_GuiMaxTemp >= tCorrMax || m_GuiMaxTemp > lastGridTemp) &&
+				System.Math.Abs((lastGridTemp - tCorrMax)/tCorrMax) > 0.00001 ;
 
 			if (extraMinTemp)
 				tableSize++ ;
@@ -394,7 +301,7 @@
 				for (int k = 0; nElement < tableSize-1; k++, nElement++)
 				{
 					result[nElement] = 0.0;
-					temp[nElement] = minTemp + k * tempInterval;			
+					temp[nElement] = getGridTemp(k,minTemp,maxTemp,tempInterval);
 					tempGUIDispUnit[nElement] = temp[nElement];
 					// In this loop the conversion runs even when the units are the same. That
 					// relies on the converter returning the value unchanged for identical units.
@@ -417,7 +324,7 @@
 				for (int k = 0; nElement < tableSize; k++, nElement++)
 				{
 					result[nElement] = 0.0;
-					temp[nElement] = minTemp + k * tempInterval;			
+					temp[nElement] = getGridTemp(k,minTemp,maxTemp,tempInterval);
 					tempGUIDispUnit[nElement] = temp[nElement];
 
 					if (!bSameUnits)
@@ -443,6 +350,79 @@
 			return true;
 		}
 		//03_11 End
+
+		/// <summary>
+		/// Number of grid points from minTemp up to maxTemp, truncated at maxTemp. For example,
+		/// min 300, max 400, interval 30 gives 4 points: 300, 330, 360, 390.
+		/// A step count that misses a whole number only by round-off is taken as that number, so
+		/// that maxTemp keeps its point. A zero interval does not give a usable size.
+		/// </summary>
+		private int getGridSize(double minTemp, double maxTemp, double tempInterval)
+		{
+			double steps = (maxTemp-minTemp)/tempInterval;
+			double wholeSteps = System.Math.Round(steps);
+			if (wholeSteps > steps && wholeSteps - steps <= GRID_STEP_TOLERANCE)
+				steps = wholeSteps;
+			return (int)steps+1;
+		}
+
+		/// <summary>
+		/// Temperature of one grid point. A point that meets maxTemp but for round-off is returned
+		/// as maxTemp itself, so that the grid does not step over the requested maximum.
+		/// The first point is always minTemp.
+		/// </summary>
+		private double getGridTemp(int index, double minTemp, double maxTemp, double tempInterval)
+		{
+			double gridTemp = minTemp + index * tempInterval;
+			if (index > 0 && System.Math.Abs(gridTemp - maxTemp) <= GRID_STEP_TOLERANCE * System.Math.Abs(tempInterval))
+				return maxTemp;
+			return gridTemp;
+		}
+
+		/// <summary>
+		/// Builds the temperature table for the overloads that work in a single unit: the grid
+		/// from minTemp to maxTemp, with corrTmin before it and corrTmax after it when they are
+		/// to be included and are not in the grid already.
+		/// </summary>
+		private double[] buildTempTable(double minTemp, double maxTemp, double tempInterval,
+			double corrTmin, double corrTmax)
+		{
+			int gridSize = getGridSize(minTemp,maxTemp,tempInterval);
+			double lastGridTemp = getGridTemp(gridSize - 1,minTemp,maxTemp,tempInterval);
+			double nextGridTemp = minTemp + gridSize * tempInterval;
+
+			bool extraMinTemp = m_IncludeMin && (minTemp != corrTmin) ;
+
+			// corrTmax gets its own point only when it falls between the last grid point and the
+			// next step, and is not within a relative 1e-5 of either. With 300..390 step 30, a
+			// corrTmax of 400 qualifies; 390 and 420 do not.
+			bool extraMaxTemp = m_IncludeMax && lastGridTemp <= corrTmax && corrTmax < nextGridTemp &&
+				System.Math.Abs((lastGridTemp - corrTmax)/corrTmax) > 0.00001 &&
+				System.Math.Abs((nextGridTemp - corrTmax)/corrTmax) > 0.00001 ;
+
+			int tableSize = gridSize;
+			if (extraMinTemp)
+				tableSize++ ;
+			if (extraMaxTemp)
+				tableSize++ ;
+
+			double[] table = new double[tableSize];
+			int nElement = 0;
+
+			if (extraMinTemp)
+			{
+				table[nElement] = corrTmin;
+				nElement++;
+			}
+			for (int k = 0; k < gridSize; k++, nElement++)
+			{
+				table[nElement] = getGridTemp(k,minTemp,maxTemp,tempInterval);
+			}
+			if (extraMaxTemp)
+				table[nElement] = corrTmax;
+
+			return table;
+		}
 
 		//0_NA_Jan_16_2006_Start
 		/// <summary>
